The event log registry wrapper can read and write values under a source's key, and it can delete subkeys or the whole key. It cannot remove a single value. Code that once set an optional entry, such as a category or parameter message file, has only two choices today. It can overwrite the entry, which leaves it present, or it can delete the entire source. Passing the value's name to the existing delete call looks right but silently does nothing. We need a way to remove one named value from the source's key, flushed like the other writes, while every other value and subkey stays intact.

The class already covers most of the work on one source's registry area. Read and Write go through the RegistryOperations helpers against `path_`, which is the EventLog root joined with the provider's RegistryPath. Delete has two forms. With an empty name it calls `DeleteSubKeyTree(path_)`. Otherwise it calls `DeleteSubKey(path_ + @"\" + keyName, false)`. Both then flush the hive. Every deletion here works on keys. None of the code paths touches a value.

Callers store their settings as values, not subkeys. The event source writes "CategoryMessageFile" and "ParameterMessageFile", and the log writes "Retention" and "RestrictGuestAccess". Take a caller that wants a source to stop naming a category file. If it calls `Delete("CategoryMessageFile")` today, the class looks for a subkey `path_\CategoryMessageFile`. It does not find one, and because of the `false` argument it returns quietly. Then it flushes, and the value is still there. `Write("CategoryMessageFile", "")` leaves an empty entry behind, which is not the same as having no entry. The only call that really gets rid of it is `Delete()`, and that takes the whole source with it.

I want a separate DeleteValue operation rather than a change to what Delete(keyName) means. Callers may rely on Delete(keyName) removing a subkey. Making it fall back to a value of the same name would be ambiguous whenever a subkey and a value share a name, and it would change a call whose behaviour is settled. A distinct name keeps the two kinds of deletion apart. It also reads correctly at the call site.

I'll shape it after Write. A one-argument DeleteValue forwards to a two-argument form with flushing on, just as `Write(keyName, keyValue)` forwards with `true`. A caller that clears several values can then flush once at the end. The body opens `path_` writable with `hive_.OpenSubKey(path_, true)` and calls `DeleteValue(valueName, false)` on that key. It closes the key in a finally block and flushes the hive only when asked. I could route this through RegistryOperations the way Read and Write do. But those helpers swallow errors, and deletion in this class deliberately does not: Delete calls the hive directly and lets exceptions through. DeleteValue sits next to Delete, so it follows Delete's rules. An access problem while opening the key for writing then reaches the caller and is not hidden.

On missing things, I follow Delete(keyName)'s `false`. If the source's key does not exist, OpenSubKey returns null, and there is nothing to remove, so the method returns without flushing. If the key exists but the value does not, passing `false` to the key's DeleteValue makes that a no-op too. Removing something that is already gone counts as success, and calling DeleteValue twice is harmless. The key handle is closed on every path that opened it, including when DeleteValue throws. The hive itself stays open until Close, as it does for everything else.

Here are the outcomes for that example. With the source's key present and "CategoryMessageFile" set, `DeleteValue("CategoryMessageFile")` removes that value and flushes. "EventMessageFile", "TypesSupported" and any subkeys under the source stay as they were. Afterwards `Read("CategoryMessageFile", null)` returns null instead of the old path. For a machine where the source was never registered, the same call finds no key and returns at once. Before this, neither case had any call that gave that result.

Some text has to follow. The header comment describes what the class does and how errors behave for Read and Write. It should now mention single-value deletion and say that, unlike Read and Write, the delete operations let registry errors through. The comment on the `hive_` field mentions only reads and writes, so I'll include deletions. The comment inside Delete(keyName) should point out that it removes subkeys and that values go through DeleteValue, because naming a value there is exactly the trap described above. Nothing that callers already use changes its signature or behaviour.

A test against a scratch source key should pin down four things. First, DeleteValue removes only the named value and leaves a sibling value and a subkey in place. Second, it is silent for a missing value and for a missing key. Third, a second call after success is a no-op. Fourth, Read afterwards returns the supplied default. A fifth case should check that Delete with a value's name still leaves that value alone, so the two operations stay distinct.

@@ -3,7 +3,10 @@
  * key of a machine's HKEY_LOCAL_MACHINE. The constructor joins the root path with the provider's
  * RegistryPath and opens either the local or a remote hive. Read and Write go through
  * RegistryOperations, whose helpers swallow registry errors. Read therefore returns the default on
- * failure, and Write gives no sign of failing. Close releases the hive.
+ * failure, and Write gives no sign of failing. Delete removes the source's key or one of its
+ * subkeys, and DeleteValue removes a single named value under the source's key. Unlike Read and
+ * Write, the delete operations call the hive directly and let registry errors through. Close
+ * releases the hive.
  */
 using System;
 using System.Security.Principal;
@@ -21,7 +24,7 @@
         /// The path for this object's area within the registry
         private string path_;
 
-        /// The hive within which registry reads and writes are performed 
+        /// The hive within which registry reads, writes and deletions are performed 
         private RegistryKey hive_;
 
 
@@ -71,7 +74,8 @@
         public void Delete(string keyName)
         {
             // An empty name removes the source's whole subtree. Otherwise only the named subkey
-            // goes, and false means no exception when it is absent.
+            // goes, and false means no exception when it is absent. A value of the same name is
+            // not touched; values are removed with DeleteValue.
             if (string.Empty == keyName)
             {
                 hive_.DeleteSubKeyTree(path_);
@@ -83,6 +87,38 @@
             }
 
             hive_.Flush();
+        }
+
+        public void DeleteValue(string valueName)
+        {
+            // Flushes by default, like the single-argument Write.
+            DeleteValue(valueName, true);
+        }
+
+        public void DeleteValue(string valueName,
+                                bool flushOnSuccess)
+        {
+            // Only the named value under the source's own key goes; other values and subkeys
+            // stay. A missing key or value is not an error, matching Delete(keyName).
+            RegistryKey key = hive_.OpenSubKey(path_, true);
+            if (key == null)
+            {
+                return;
+            }
+
+            try
+            {
+                key.DeleteValue(valueName, false);
+            }
+            finally
+            {
+                key.Close();
+            }
+
+            if (flushOnSuccess)
+            {
+                hive_.Flush();
+            }
         }
 
         public void Close()
